When the newest fasten log holds no numeric data rows, such as a header followed only by a repeated header or summary text, reloading it on connect throws. A trailing non-data line also overwrites the restored job and screw counts. Both should come from the last data row shown.

LastFileFastenDataToDataGridView seeds `lines` with the header fields. It then overwrites `lines` with every non-empty line it reads, whether or not that line's first field parses as a number. Only numeric lines reach the grid, but the job, sequence, program and screw-count restore after the loop reads fields 15, 16, 17 and 10 from whatever `lines` last held.

Two things go wrong. First, take a file whose last line is text such as "END" after a data row whose field 10 is "003/010". `lines` becomes a one-element array, and `lines[15]` throws IndexOutOfRangeException. That exception is not an IOException, so the catch does not take it. Second, take a file that passes the "more than one line" gate only because its second line is a repeated header. No row is added, JobID becomes the header text "Job", and CurrScrewCount becomes "Count". Then `Rows.Count - 1` is -1, so setting the scroll index throws ArgumentOutOfRangeException before `Rows[-1]` is reached. That exception also escapes to the caller, which probably is the connect path.

I want `lines` to mean "fields of the last row actually added to the grid". Each line is split into a local, and `lines` takes it only when the numeric check passes and the row is added. `lines` starts as null. I considered keeping the header seed and checking the field count before the restore. That would still let a trailing text line with enough commas restore garbage, and it would not prevent the -1 scroll.

If no row was added, `lines` is still null and the method returns right there, before any restore or scroll. The grid stays cleared, and JobID, the counts, ReceivedTime and the chart setup are left untouched instead of throwing. With the "003/010" file, the restore now reads the data row, giving CurrScrewCount "3" and TotalScrew "10", and the last grid row becomes current. A file whose rows are all numeric behaves exactly as before. The return sits inside the using block, so the reader is still disposed. The comment describing `lines` has to change, because it now claims the header seed and the old "last non-empty line" behaviour.

@@ -403,10 +403,9 @@
                     foreach (var firstLine in firstLines)
                         myDt.Columns.Add(firstLine.Trim());
 
-                    // lines starts as the header fields so it is never null. After the loop it
-                    // holds the fields of the last non-empty line, whether or not that line passed
-                    // the numeric check.
-                    string[] lines = firstLines;
+                    // lines stays null until a line passes the numeric check. After the loop it
+                    // holds the fields of the last row actually added to the grid.
+                    string[] lines = null;
                     while (reader.Peek() >= 0)
                     {
                         line = reader.ReadLine();
@@ -414,15 +413,23 @@
                         // parse as a number, such as a repeated header, is split but not shown.
                         if (line != "") 
                         {
-                            lines = line.Split(',');
+                            var fields = line.Split(',');
                             double lineInt;
-                            if (double.TryParse(lines[0].ToString(), out lineInt))
-                                dataGridView1.Rows.Add(lines);
+                            if (double.TryParse(fields[0].ToString(), out lineInt))
+                            {
+                                dataGridView1.Rows.Add(fields);
+                                lines = fields;
+                            }
                         }
                     }
 
+                    // No data row was shown, so there is nothing to restore job state from or to
+                    // scroll to; the grid stays empty and the charts are left as they are.
+                    if (lines == null)
+                        return;
+
                     // Fields 15, 16 and 17 match the "Job", "Job Name" and "Prog." columns and
-                    // restore JobID, SeqID and ProgID in CommBarStru from the last line.
+                    // restore JobID, SeqID and ProgID in CommBarStru from the last shown row.
                     define.ptt_ValueStruct.CommBarStru.JobID = lines[15];
                     define.ptt_ValueStruct.CommBarStru.SeqID = lines[16];
                     define.ptt_ValueStruct.CommBarStru.ProgID = lines[17];
